Stopping a delayed callback early does not fully cancel it. A stopped callback stays referenced for the life of the process, together with its delegate and arguments, and a stop that arrives just as the delay runs out can still be followed by the delegate running. A delay the timer rejects leaves the same kind of leftover. Callers also have no way to move the deadline of a callback that is still waiting. Stopping should be final and release everything, and a waiting callback should accept a new delay and report whether it was still waiting. Existing calls must keep working.

The class keeps each waiting callback in the static callbackList so that it and its timer stay reachable. The only place that takes an entry out again is InvokeCallback, which runs when the timer ticks. Stop disposes the timer and sets the field to null, and does nothing about the list. So the one path on which the tick never comes is also the path on which the entry is never dropped.

Take a callback with a 30 second delay that is stopped after one second. Today Stop disposes the timer, the tick never happens, and callbackList still holds the entry, which holds the data, which holds the delegate, its target and the arguments. A hundred such calls leave a hundred entries. AsyncSocket uses this class for its connect timeout and stops it through the handle, so an early stop is an ordinary path, and whatever object the delegate is bound to probably stays alive with it.

The second weakness is the moment when the delay runs out. Callback calls Stop, which releases the lock on the instance, and then calls InvokeCallback, which runs the delegate whatever has happened in between. Suppose a 5 second timer ticks and another thread calls Stop right then. It finds the timer null or disposes it, returns normally, and the delegate runs afterwards. Disposing a timer does not recall a tick that is already queued, so the check has to be made by the tick itself.

Both problems go away if membership in callbackList is what decides. List.Remove reports whether the entry was there, so under the list's lock exactly one party can take it out. If the tick takes it, the delegate runs; if Stop takes it, the tick finds nothing and returns. I put that step into one private method, EndWait, which also disposes the timer, and let both Stop and Callback go through it. In the 30 second example the list no longer holds the entry when Stop returns, and in the 5 second one the delegate runs only if the tick got to the list first.

I considered a separate state field with pending, stopped and done values. It would have to be kept in agreement with the list, and the list already says the same thing. I also considered just adding a removal to the present Stop, but that cures the retention and leaves the late delegate, because Callback would still run it without asking. Having two locks, one on the instance and one on the list, invites that sort of gap, so the list's lock now covers the timer as well. It also ends the habit of locking on an object that callers hold and could lock themselves.

Moving the deadline is the missing operation. Today a caller who wants more time has to stop the handle and invoke again with the same delegate and arguments, and cannot tell whether the old one had already run. Reschedule does it on the same handle: if the callback is still listed it starts a new timer, counted from now, and returns true; otherwise it returns false and starts nothing. I leave Stop returning void, since its callers expect nothing from it.

Rescheduling brings back the queued tick in another form. A callback set for 5 seconds may have its tick queued when someone asks for 10 more. The entry is still in the list, so membership alone would let the old tick run the delegate at once. Calling Change on the existing timer would not help, because that tick would look the same as the new one. So each timer carries a number as its state, and Callback ignores a tick whose number is not the current generation. The old tick carries 1 while generation is 2, and only the new timer's tick counts.

Rejected delays need care in two places. A delay of minus 5 milliseconds makes the Timer constructor throw ArgumentOutOfRangeException. Today Invoke has already listed the callback by then, so the entry stays behind without a timer. If Start comes first, inside the same lock, the exception still reaches the caller but nothing is listed. A tick that arrives immediately blocks on the lock until the entry is in place, so a delay of zero is safe.

In Reschedule the same exception must not harm the wait that is already under way. Start therefore passes generation plus one and raises the field only after the constructor has succeeded, and the replaced timer is disposed after that. If the constructor throws, the old timer, its number and the list entry are all as they were, and the callback runs at its original time.

The finalizer loses its purpose. While a callback waits, the list keeps it reachable, and every way out of the list disposes the timer. Keeping it would only make the finalizer thread take a lock shared by all callbacks, so I drop it along with the SuppressFinalize call. Dispose remains and simply stops the callback.

The lock must never be held while the delegate runs. Callback leaves the lock before calling data.Invoke, so a delegate may stop its own handle, schedule another callback or take long without holding up the rest. Stopping from inside the delegate finds no entry and does nothing, and Reschedule from there returns false. Stop also does not wait for a delegate that is already running; waiting would deadlock a delegate that stops itself. Removal is a linear search, as it already is on each tick, which seems acceptable for a modest number of waiting callbacks.

Tests should pin down that a stopped callback never runs and that its delegate's target can be collected once the caller lets go. They should check that rescheduling a waiting callback returns true and gives exactly one run, after the new delay, and that it returns false after a run or a stop. A rejected delay should throw from both Invoke and Reschedule, with the original wait intact in the second case. The queued tick is hard to hit by timing, so a loop that stops near the deadline and asserts that no delegate runs more than once and that no entry is still listed after Stop returns is probably the most useful check.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate once, with given arguments, after a delay on a thread-pool timer thread. Invoke
- * records each pending callback in a static list, which keeps it reachable until it fires. It then
- * starts a one-shot timer and returns the handle so the caller can Stop it early.
+ * starts a one-shot timer, records the pending callback in a static list, which keeps it reachable,
+ * and returns the handle so the caller can Stop or Reschedule it. An entry leaves the list once:
+ * either its timer takes it out and runs the delegate, or Stop takes it out and nothing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private Timer timer;
         private DelayedCallbackData data;
 
+        // Number of the newest timer. A tick that carries an older number comes from a timer that
+        // Reschedule has replaced, and is ignored.
+        private int generation;
+
+        // The callbacks still waiting. Its lock also guards the timer and generation of each of them.
         private static List<DelayedCallback> callbackList = new List<DelayedCallback>();
 
         public static DelayedCallback Invoke(TimeSpan delay, Delegate del, params object[] objs)
@@ -26,22 +32,29 @@
 
             lock (callbackList)
             {
+                // Started first, so that a delay the timer rejects leaves no entry behind. An
+                // immediate tick waits for this lock and finds the entry in place.
+                callback.Start(delay);
                 callbackList.Add(callback);
             }
-
-            callback.Start(delay);
 
             return callback;
         }
 
-        private static void InvokeCallback(DelayedCallback delayedCallback, DelayedCallbackData data)
+        /// <summary>
+        /// Takes this callback out of the list and releases its timer. Returns false if it has
+        /// already run or been stopped. The caller holds the lock on callbackList.
+        /// </summary>
+        private bool EndWait()
         {
-            lock (callbackList)
+            if (!callbackList.Remove(this))
             {
-                callbackList.Remove(delayedCallback);
+                return false;
             }
 
-            data.Invoke();
+            timer.Dispose();
+            timer = null;
+            return true;
         }
 
 
@@ -50,46 +63,62 @@
             this.data = data;
         }
 
-        ~DelayedCallback()
-        {
-            Dispose();            
-        }
-
         public void Dispose()
         {
-            GC.SuppressFinalize(this);
             Stop();
         }
 
         private void Start(TimeSpan delay)
         {
-            lock (this)
+            // A period of -1 ms makes the timer fire once and not repeat.
+            timer = new Timer(Callback, generation + 1, delay, TimeSpan.FromMilliseconds(-1.0));
+            generation++;
+        }
+
+        /// <summary>
+        /// Makes a waiting callback wait for a new delay, counted from now. Returns false, and
+        /// starts nothing, if it has already run or been stopped.
+        /// </summary>
+        public bool Reschedule(TimeSpan delay)
+        {
+            lock (callbackList)
             {
-                // A period of -1 ms makes the timer fire once and not repeat.
-                timer = new Timer(Callback, null, delay, TimeSpan.FromMilliseconds(-1.0));
+                if (!callbackList.Contains(this))
+                {
+                    return false;
+                }
+
+                Timer replaced = timer;
+                Start(delay);
+                replaced.Dispose();
+                return true;
             }
         }
 
         public void Stop()
         {
-            lock (this)
+            lock (callbackList)
             {
-                if(timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
+                // A delegate that is already running is not waited for.
+                EndWait();
             }
         }
 
         /// <summary>
-        /// Releases the timer first, then drops the entry from the static list and runs the
-        /// delegate on this timer thread.
+        /// Ends the wait, then runs the delegate on this timer thread outside the lock. Does
+        /// nothing if the callback was stopped or rescheduled after this tick was queued.
         /// </summary>
         private void Callback(object obj)
         {
-            Stop();
-            InvokeCallback(this, data);
+            lock (callbackList)
+            {
+                if ((int)obj != generation || !EndWait())
+                {
+                    return;
+                }
+            }
+
+            data.Invoke();
         }
     }
 
